The autofocus coordinator has no way to learn that an operation finished normally. A trim/extend delay, quiet wait or viewer refresh worker that ends on its own leaves its cancellation source alive until the next replace, cancel or Dispose. Until then the operation still counts as running, so cancelling the quiet wait afterwards reports that a wait was cancelled when nothing was waiting. Each operation should be able to report that it has finished. A report from a superseded operation must be ignored. Callers should also be able to ask whether each operation is still running.

The coordinator gives each of its three operations a cancellation source that lives in a field. It only gets rid of that source in three ways: a later replace cancels and disposes it, an explicit cancel does the same, or Dispose sweeps all three. None of these is the normal end of an operation. A trim/extend delay that runs its full length, a quiet wait that ends, or a refresh worker that applies its results all leave their source in the field. It stays there, not cancelled, until something else happens to the coordinator.

This has two effects. The first is that resources are held longer than needed. That alone is minor, since a cancellation source with no registrations is cheap. The second is more real: the state the coordinator reports no longer matches reality. CancelQuietWait says it returns true only if a quiet wait existed to cancel, and it decides this by checking `_quietWaitCts != null`. Suppose ReplaceQuietWait runs and the wait then ends normally. A later CancelQuietWait still finds the field set, cancels a source nobody is listening to, and returns true. Any caller that branches on that result, for example to decide whether a pending focus was interrupted, gets the wrong answer. The same does not hold for the other two operations, whose cancels return the counter whether or not a source is in the field. Cancelling a finished delay also signals any callback still registered on its token, even though that operation is over.

What is missing is a completion path. It should be the mirror of the cancel path: the operation that owns the source tells the coordinator it is done. If that operation is still the current one, the coordinator disposes the source without cancelling it and clears the field. If the operation has been superseded, the report must do nothing. Otherwise a slow operation finishing late would dispose the source of the operation that replaced it. That would be far worse than the current leak, because the newer operation would then hit ObjectDisposedException on its own token.

The delay and the worker already carry a generation counter, so a completion report identifies itself by that int. CompleteTrimExtendDelay(token) and CompleteViewerRefreshWorker(token) check, under the lock, that the token equals the current counter and that the field is still non-null. Only then do they release the source and return true. For everything else they return false and touch nothing: a stale token, a token whose operation was already cancelled (cancel increments the counter, so the token is stale anyway), and a completion after Dispose (the field is null).

I deliberately leave the counter alone on completion. IsCurrentTrimExtendDelay and IsCurrentViewerRefreshWorker exist so that a caller that has finished waiting can check whether it may apply its results. The natural order is to check, apply, then report completion, or to report completion and then check. In either order the caller should still count as current until something newer arrives. Incrementing on completion would make the operation look superseded by itself. That would not match the RequestTrimExtendDelay summary, which names a later request or cancel as what increments the counter.

The quiet wait has no generation counter, and I do not want to add one. That would mean a different return type from ReplaceQuietWait, and other code probably relies on getting a CancellationTokenSource back from it. The caller already holds the exact source instance it was given, so identity is the natural key. CompleteQuietWait(source) releases the field only when it is the same reference as the current `_quietWaitCts`. A source that was already replaced and disposed can never match, because the field has moved on to a new instance or to null. Passing null returns false instead of accidentally matching an empty field.

Releasing a source on completion needs its own small helper next to CancelAndDispose. I call it DisposeWithoutCancel, and it takes the field by ref and nulls it. Reusing CancelAndDispose would be wrong because it calls Cancel first. Cancelling on the normal end of an operation is exactly the spurious signal I want to avoid. Any callbacks the caller left registered on the token would run as if the operation had been interrupted. The new helper follows the same null-return-early shape, so repeated calls stay harmless.

To make the state queryable I add three read-only properties: HasPendingTrimExtendDelay, IsQuietWaitActive and IsViewerRefreshWorkerActive. Each reads its field for non-null under the lock. With completion in place, non-null now means exactly "requested and not yet completed, cancelled or disposed". Without completion these properties would be misleading for the same reason CancelQuietWait is today, so they belong with this change rather than on their own.

Here is a concrete delay. RequestTrimExtendDelay returns Token 1. The delay runs out and the caller checks IsCurrentTrimExtendDelay(1), which is true. Today the source for token 1 then sits in the field, and a later CancelTrimExtendDelay cancels it, disposes it and returns 2. With the new lines the caller calls CompleteTrimExtendDelay(1). That returns true, disposes the source without a cancel signal and clears the field. IsCurrentTrimExtendDelay(1) is still true and HasPendingTrimExtendDelay is false. A later CancelTrimExtendDelay still increments to 2 and finds nothing to cancel, so its result is unchanged. If instead a second request had arrived first and been given token 2, CompleteTrimExtendDelay(1) returns false and the token 2 source stays intact.

Now a quiet wait. Today, ReplaceQuietWait returns source A, the wait ends, and CancelQuietWait returns true. With the new lines, after CompleteQuietWait(A) returns true, IsQuietWaitActive is false and CancelQuietWait returns false. That is what its comment claims. If ReplaceQuietWait has already handed out B, CompleteQuietWait(A) returns false and B stays active.

Some comments have to change with this. The header needs to describe completion and the rule that superseded reports are ignored. The ReplaceQuietWait summary lists who disposes the returned source, and completion now joins that list. The caller must also stop reading the source's Token once it has reported completion, because the source is disposed at that point. The CancelQuietWait summary should say "still active" rather than "existed". The ReplaceViewerRefreshWorker summary should mention reporting completion with the same token. Dispose keeps its behaviour and its description: it still cancels all three and still leaves the counters alone.

One edge case needs thought: a completion report that races with a cancel. Both take `_syncRoot`. If the cancel wins, the counter has moved on, or for the quiet wait the field is null, and completion returns false. If completion wins, the field is null and the cancel falls through CancelAndDispose's null check. For the delay and the worker it still increments and returns the counter as before, and CancelQuietWait returns false. Neither order disposes a source twice or disposes a source that belongs to someone else.

Tests should pin down several things. Completing the current delay or worker returns true, clears the matching active property and leaves IsCurrent true. Completing with a stale token returns false and leaves the newer source's token usable, not cancelled and not disposed. Completing a quiet wait with a replaced source returns false. After completion, CancelQuietWait returns false while the counter returned by the other two cancels still advances. No callback registered on a completed token is ever invoked. Every Complete method returns false after Dispose.

@@ -1,7 +1,10 @@
 /*
  * Manages three independent cancellable operations under one lock: a trim/extend delay, a quiet
  * wait and a viewer refresh worker. Replacing an operation cancels and disposes the previous token
- * source before creating a new one. The delay and the worker also carry an int generation counter,
+ * source before creating a new one. An operation that ends on its own reports completion, which
+ * disposes its source without cancelling it, so the source does not linger until the next replace
+ * and the operation no longer counts as active. A completion reported by an operation that has
+ * already been superseded is ignored. The delay and the worker also carry an int generation counter,
  * so a caller that has finished waiting can ask whether it has been superseded. Dispose cancels
  * all three sources but leaves the counters unchanged.
  */
@@ -50,6 +53,41 @@
         }
 
         /// <summary>
+        /// True while a delay has been requested and not yet completed, cancelled or disposed.
+        /// </summary>
+        public bool HasPendingTrimExtendDelay
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _trimExtendDelayCts != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the delay identified by token has finished on its own. When the token is
+        /// still current, the source is disposed without being cancelled and true is returned. The
+        /// counter is left unchanged, so IsCurrentTrimExtendDelay keeps returning true for the token.
+        /// A stale token, or a delay already completed or cancelled, returns false and changes
+        /// nothing. The request's CancellationToken must not be used after completion.
+        /// </summary>
+        public bool CompleteTrimExtendDelay(int token)
+        {
+            lock (_syncRoot)
+            {
+                if (token != _trimExtendDelayToken || _trimExtendDelayCts == null)
+                {
+                    return false;
+                }
+
+                DisposeWithoutCancel(ref _trimExtendDelayCts);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The counter is incremented even when no delay is pending. For example, a request given
         /// token 3 is stale once this returns 4.
         /// </summary>
@@ -64,8 +102,9 @@
         }
 
         /// <summary>
-        /// The returned source is still owned here and is disposed by the next replace, a cancel or
-        /// Dispose. Callers should not dispose it themselves.
+        /// The returned source is still owned here and is disposed by the next replace, a cancel, a
+        /// completion reported through CompleteQuietWait or Dispose. Callers should not dispose it
+        /// themselves, and should not read its Token after reporting completion.
         /// </summary>
         public CancellationTokenSource ReplaceQuietWait()
         {
@@ -78,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns true only if a quiet wait existed to cancel.
+        /// Returns true only if a quiet wait was still active, that is requested and not yet
+        /// completed or cancelled.
         /// </summary>
         public bool CancelQuietWait()
         {
@@ -91,8 +131,42 @@
         }
 
         /// <summary>
+        /// True while a quiet wait has been started and not yet completed, cancelled or disposed.
+        /// </summary>
+        public bool IsQuietWaitActive
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _quietWaitCts != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the quiet wait using source has finished on its own. Only the source most
+        /// recently returned by ReplaceQuietWait is released, without being cancelled, and true is
+        /// returned. A replaced, already released or null source returns false and changes nothing.
+        /// </summary>
+        public bool CompleteQuietWait(CancellationTokenSource source)
+        {
+            lock (_syncRoot)
+            {
+                if (source == null || !ReferenceEquals(source, _quietWaitCts))
+                {
+                    return false;
+                }
+
+                DisposeWithoutCancel(ref _quietWaitCts);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The source and the generation token are returned together. A worker compares its token
-        /// with IsCurrentViewerRefreshWorker before applying results.
+        /// with IsCurrentViewerRefreshWorker before applying results, and reports the end of its work
+        /// through CompleteViewerRefreshWorker with the same token.
         /// </summary>
         public int ReplaceViewerRefreshWorker(out CancellationTokenSource cancellationSource)
         {
@@ -114,6 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// True while a worker has been started and not yet completed, cancelled or disposed.
+        /// </summary>
+        public bool IsViewerRefreshWorkerActive
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _viewerRefreshWorkerCts != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the worker identified by token has finished on its own. When the token is
+        /// still current, the source is disposed without being cancelled and true is returned; the
+        /// counter is left unchanged. A stale token, or a worker already completed or cancelled,
+        /// returns false and changes nothing.
+        /// </summary>
+        public bool CompleteViewerRefreshWorker(int token)
+        {
+            lock (_syncRoot)
+            {
+                if (token != _viewerRefreshWorkerToken || _viewerRefreshWorkerCts == null)
+                {
+                    return false;
+                }
+
+                DisposeWithoutCancel(ref _viewerRefreshWorkerCts);
+                return true;
+            }
+        }
+
         public int CancelViewerRefreshWorker()
         {
             lock (_syncRoot)
@@ -158,6 +266,22 @@
                 cts.Dispose();
                 cts = null;
             }
+        }
+
+        /// <summary>
+        /// Releases a source whose operation ended on its own. No cancellation is signalled, so
+        /// callbacks registered on its token do not run. Like CancelAndDispose, the field is nulled
+        /// so a repeated call finds null and returns.
+        /// </summary>
+        private static void DisposeWithoutCancel(ref CancellationTokenSource cts)
+        {
+            if (cts == null)
+            {
+                return;
+            }
+
+            cts.Dispose();
+            cts = null;
         }
 
         internal sealed class AutofocusDelayRequest
